Gateway names in the container need not be unique, yet gateways can only be removed one at a time, from an instance or a GUID. Code that wants to clear out everything called, say, "Gateway-1" has to search, collect the matches and loop itself, and it is easy to remove entries while the search is still running. Please offer a single operation that removes every gateway with a given name and reports how many were removed, zero if there were none. Existing implementations and callers of the container must keep compiling and behaving as they do. The documentation should explain the pitfall.

The container's own description says that names need not be unique and that find_with_name returns every match. Searching therefore treats a name as a key for a group of gateways, but removal does not: remove_gateway takes one IScriptGateway, and its other overload takes one Guid. Nothing connects the two, so a caller who thinks in names has to build that connection for every cleanup.

The hand-written version has a trap in it. find_with_name returns an IEnumerable of IScriptGateway, and that type promises nothing about when the matches are computed. The obvious code is a foreach over find_with_name that calls remove_gateway in its body. If the sequence walks the live collection, which is probably the case for an implementation that yields its matches, the container changes under the enumerator. The loop can then fail after the first removal or skip entries, depending on the collection behind it. The comment on find_with_name says "Yield a sequence" and gives no warning.

The natural home for the operation would be another member on IScriptGateways, but that breaks every existing implementer. ScriptGateways in the online driver implements this interface and would stop compiling until it gained the member. A default body in the interface would avoid that only on runtimes that support such bodies, and I don't want to make this interface depend on that. A derived interface would compile, but no object would offer it until an implementation followed.

So I choose an extension method, remove_gateways_with_name, in a static class beside the interface. It needs only find_with_name and remove_gateway, so it works with any implementation as it stands, and the interface's set of members does not change. The price is that extension syntax is a C# convenience: a Python script probably has to import the extension or call the static method with the container as its first argument. I accept that, because the alternative is a break for implementers.

The method copies the matches into a List before it removes anything, then passes each one to remove_gateway and returns the size of the list. Take a container holding two gateways named "Gateway-1" and one named "Test". Today, remove_gateway with the first "Gateway-1" instance asks for that one alone, and the second needs its own call. With the new method, "Gateway-1" leads to two removals and the result 2, with "Test" left alone. For the name "Missing", find_with_name should give an empty sequence, so the loop body never runs and the result is 0.

Two edge cases deserve words in the documentation. The string indexer accepts a name or a GUID given as text, so a reader might expect the same here. The new method goes through find_with_name only, so GUID text is compared as a name and never selects a gateway by its unique id. For a bulk removal that stricter reading is the safer one. The other case is a failure partway: if remove_gateway throws for the second of three matches, the exception reaches the caller, the first stays removed and no count comes back. I don't try to restore anything, since adding a gateway again is not a faithful undo.

The existing comments need to point the right way too. The container summary should mention removal by name next to the sentence on duplicate names. find_with_name should warn against removing during enumeration, and remove_gateway should say that gateways sharing the name remain. None of this alters a signature, so the gateways property on the online object and its users are unaffected.

A test should use a small fake container whose find_with_name yields lazily from a live list, because that is where a version without the copy would go wrong. It should pin down that two equal names give 2 and leave the third gateway in place, that an unknown name gives 0 without any call to remove_gateway, and that the GUID text of a gateway with a different name removes nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Container of configured gateways. this[string] accepts a name or a GUID given as text, and
-	/// names need not be unique: find_with_name returns every match. Keys of the parameters
+	/// names need not be unique: find_with_name returns every match, and
+	/// ScriptGatewaysExtensions.remove_gateways_with_name removes every match. Keys of the parameters
 	/// dictionary in add_new_gateway may be numeric ids, names or description objects. The default
 	/// driver is used when driver is null, and a new GUID is generated when gateway_guid is null.
 	/// </summary>
@@ -30,12 +31,20 @@
 		/// Yield a sequence of gateways with specific name.
 		/// </summary>
 		/// <param name="name">The name to search with.</param>
+		/// <remarks>
+		/// The sequence may be evaluated while it is being enumerated, so do not remove gateways from
+		/// this container during the enumeration. To remove all gateways with a specific name, use
+		/// <see cref="ScriptGatewaysExtensions.remove_gateways_with_name"/>.
+		/// </remarks>
 		IEnumerable<IScriptGateway> find_with_name(string name);
 
 		/// <summary>
 		/// Remove a specific gateway from this container.
 		/// </summary>
 		/// <param name="gateway">The IScriptGateway instance denoting the gateway to remove.</param>
+		/// <remarks>
+		/// Only this gateway is removed. Other gateways which share its name remain in the container.
+		/// </remarks>
 		void remove_gateway(IScriptGateway gateway);
 
 		/// <summary>
@@ -65,4 +74,32 @@
 		/// <param name="paramType">the ParamType of the target parameter to be set.</param>
 		object convert_gateway_parameter(object parameter, Core.Online.ParamType paramType);
 	}
+
+	/// <summary>
+	/// Additional operations on <see cref="IScriptGateways"/>, available for every implementation.
+	/// </summary>
+	public static class ScriptGatewaysExtensions
+	{
+		/// <summary>
+		/// Remove all gateways with a specific name from the container.
+		/// </summary>
+		/// <param name="gateways">The container to remove the gateways from.</param>
+		/// <param name="name">The name of the gateways to remove. A GUID given as text is treated as a name.</param>
+		/// <returns>The number of removed gateways, 0 if there is no gateway with this name.</returns>
+		/// <remarks>
+		/// If removing one of the gateways fails, the exception is passed on to the caller, and the
+		/// gateways which were removed before remain removed.
+		/// </remarks>
+		public static int remove_gateways_with_name(this IScriptGateways gateways, string name)
+		{
+			// Collect the matches first, as removing changes the container which is being searched.
+			var matches = new List<IScriptGateway>(gateways.find_with_name(name));
+			foreach (var gateway in matches)
+			{
+				gateways.remove_gateway(gateway);
+			}
+
+			return matches.Count;
+		}
+	}
 }
